When a listed process code directory is missing at startup, the user gets one error for the directory and another for every listed file and subdirectory beneath it. One lost folder can fill the startup message with lines that all say the same thing and bury any unrelated problem. Report only the topmost missing directory to the user, wherever it stands in the install list, and write the messages for what lies beneath it to the log so the detail is not lost. All other errors should keep their wording and order.

Init checks each process code entry on its own. A second column of "dir" means the directory must exist. Anything else is taken as an expected MD5, so the file must exist and match. Each failure goes straight into Errors with its own translated text, and nothing relates one failure to another. If a directory is gone, everything listed under it is necessarily gone too, and each of those entries adds a message that tells the user nothing new.

This matters because of where the messages end up. Startup joins all of Errors with line breaks into a single message box whenever the count is above zero and it is not a test run. A directory with dozens of listed files would give a box with dozens of lines, and one changed file elsewhere would be easy to miss among them. The useful fact is the topmost directory that has to be restored.

The obvious shortcut is to remember missing directories during the loop and skip later entries beneath them. That only works if every directory is listed ahead of its contents, and nothing in the loop demands such an order. I would rather not depend on it. So I collect path and message pairs while reading, note which directories are missing, and decide once the whole list has been read. All three kinds of failure go through the same collection, including changed files, so that the messages that survive reach Errors in the order they were found.

Take a list with "process code\lib" marked dir, then "process code\lib\a.txt" and "process code\lib\b.txt" with hashes, and suppose the folder is gone. Under the present lines Errors gains three messages: one missing directory and two missing files. Under the new lines the directory's message goes to Errors and the two file messages go to the log under "SETUP". If a.txt stands above the directory in the list, the present lines still give three messages, and the new ones still give one.

The comparison has to respect folder boundaries. Both sides are lower-cased, turned to forward slashes and stripped of trailing slashes, and the directory then gets exactly one slash added before the prefix test. With "process code\lib" missing, the prefix is "process code/lib/", so a missing "process code\lib2\c.txt" does not match and is still reported to the user. A plain prefix test without that slash would have hidden it. The comparison is textual, so two spellings such as one with an extra dot segment are not recognised as related; they simply keep their separate messages, as they do now.

The filtering must never empty the list when something is wrong. A directory does not count as beneath itself, because its trimmed path lacks the closing slash. An entry is only moved to the log if a strictly shorter missing directory contains it, so the topmost one always stays in Errors and the startup warning still appears. The same rule folds a missing subdirectory into its missing parent. A directory listed twice still yields two messages, which is what happens today and not something I want to alter here.

One side effect deserves a mention. Errors is now filled after reading ends, so if a malformed line or a failed hash computation throws halfway, the messages found up to then do not reach Errors, whereas today they would already be there. The exception itself still leaves Init as before, and startup probably does not get as far as showing the list in that case. When IKnowWhatIAmDoing is true, no check runs, the collection stays empty and the final loop does nothing, while the entries are stored as before.

A test should use a temporary list and pin down the directory listed before its files, the directory listed after them, a missing directory inside another missing one, and the lib against lib2 neighbour. It should also mix in a changed file and check that the remaining messages keep their order. Since Errors is static and shared, the test has to compare against the count it starts from. The description at the top of the file also needs to say that entries beneath a missing directory only reach the log.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated install list and keeps its process code entries in a map from path to
  * second column. For each listed directory or file that is missing, or whose MD5 differs from the
- * listed hash, it collects a translated error message. Those checks are skipped when the
+ * listed hash, it collects a translated error message. Messages for entries beneath a listed
+ * directory that is itself missing only go to the log. Those checks are skipped when the
  * IKnowWhatIAmDoing setting is true, but the entries are still stored. ReadonlyLocation separately
  * treats any path under the install folder as read-only, except during test runs.
  */
@@ -32,6 +33,10 @@
                 if (iknwowwhatiamdoing)
                     GSE.Logger.LogInfo("SETUP", "IKnowWhatIAmDoing = true");
 
+                // Path and translated message of every failed check, in the order of the list.
+                var found = new List<KeyValuePair<string, string>>();
+                var missingDirectories = new List<string>();
+
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(installData))
                 {
                     string line;
@@ -52,14 +57,17 @@
                                 if (parts[1].ToLowerInvariant() == "dir")
                                 {
                                     if (!System.IO.Directory.Exists(parts[0]))
-                                        Errors.Add(Conversion.LanguageSupport.Instance().Translate("@ERROR_INIT_DIRECTORYMISSING", parts[0]));
+                                    {
+                                        missingDirectories.Add(parts[0]);
+                                        found.Add(new KeyValuePair<string, string>(parts[0], Conversion.LanguageSupport.Instance().Translate("@ERROR_INIT_DIRECTORYMISSING", parts[0])));
+                                    }
                                 }
                                 else
                                 {
                                     if (!System.IO.File.Exists(parts[0]))
-                                        Errors.Add(Conversion.LanguageSupport.Instance().Translate("@ERROR_INIT_FILEMISSING", parts[0]));
+                                        found.Add(new KeyValuePair<string, string>(parts[0], Conversion.LanguageSupport.Instance().Translate("@ERROR_INIT_FILEMISSING", parts[0])));
                                     else if (Conversion.DConv.MD5ofFile(parts[0]).ToLowerInvariant() != parts[1].ToLowerInvariant())
-                                        Errors.Add(Conversion.LanguageSupport.Instance().Translate("@ERROR_INIT_FILECHANGED", parts[0]));
+                                        found.Add(new KeyValuePair<string, string>(parts[0], Conversion.LanguageSupport.Instance().Translate("@ERROR_INIT_FILECHANGED", parts[0])));
                                 }
                             }
                             // Stored whether or not a check failed; a repeated path overwrites its
@@ -68,7 +76,34 @@
                         }
                     }
                 }
+
+                // Decided only after the whole list is read, so a directory may be listed before
+                // or after its contents.
+                foreach (var entry in found)
+                {
+                    if (IsBeneath(entry.Key, missingDirectories))
+                        GSE.Logger.LogInfo("SETUP", entry.Value);
+                    else
+                        Errors.Add(entry.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the path lies below one of the directories. A directory is not beneath itself.
+        /// </summary>
+        static bool IsBeneath(string path, List<string> directories)
+        {
+            path = path.ToLowerInvariant().Replace('\\', '/').TrimEnd('/');
+            foreach (string directory in directories)
+            {
+                // The closing slash keeps "lib2" from counting as part of "lib".
+                string prefix = directory.ToLowerInvariant().Replace('\\', '/').TrimEnd('/') + "/";
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool ReadonlyLocation(string path)
